Most of the mission tests check that leaving a zone empties its progress bar: planting the bomb, poisoning the cooler, turning the second handle, and the recording zones. They only read the bar after the drone has left, though, and a bar that never moved also reads zero. So a zone whose slider is broken, or not wired to the stay at all, passes every one of those reset checks. The tests should first show that the bar has really started to fill, and is not yet full, before it is reset. That would make each reset check mean something.

The reset pattern turns up again and again in the mission tests. The drone stays in a zone for a few seconds, then the test runs an exit on that zone and asserts `Assert.Equal(0, Bar(...).value)`. Only the listening stage of level 1 reads the bar in between, where it asserts 0.5 after ten seconds. The bomb dummies, the water cooler, the second handle and the three recording zones go straight from the stay to the exit. The zero they check afterwards is the same value a slider shows if nothing ever drove it. These checks therefore prove that the bar is empty, not that it was reset.

The cure is to read the bar while the drone is still inside the zone, and confirm it is partly filled: above zero and below the slider's maximum. The check has to be "partly", not "full". A full bar means the task is done, and the tests then want leaving to matter. I compare with the slider's own `maxValue` rather than 1. The listening case suggests the bars run from 0 to 1, but I cannot be sure every level's slider is set up that way, and the upper bound is only a sanity check.

I could copy two more assertions into each of the six sites. But the stay, the mid-fill read, the exit and the zero check always go together, so I would rather name that sequence once. I am adding a small helper next to `Bar` that takes the host, the zone, the slider's field name and the number of seconds to stay. It runs the stay, asserts the partial fill with a message naming the bar and zone, runs the exit, and keeps the existing `Assert.Equal(0, ...)` exactly as the tests have it now. The seconds go through `ToString(CultureInfo.InvariantCulture)`, as `Done` already does for its wait. That way a 2.5 could never become "2,5" in the command.

The commands sent stay the same. `3f` formats as "3", `2f` as "2" and `10f` as "10". So level 3 still sends "stay BombDumy 3" then "exit BombDumy", and a recording zone still sends "stay videoMake 10" then "exit videoMake". The helper does not send an enter. Where a test enters before the stay today (BombDumy, bomb_dummy_three, the recording zones), that enter stays at the call site. Where it never did (the cooler and the second handle), nothing changes.

Here is what changes for a concrete case. Take level 3, which stays at BombDumy for 3 s. Today a slider that stays at 0 passes the reset assertion. With the new lines, the mid-stay read gives 0 and the test fails with "slider did not fill in BombDumy". A working bar reads somewhere between 0 and 1 after 3 s. The stage completes only after the 5.1 s stay, so the fill is not done. The bar then goes back to 0 on exit, and the test passes as before. For the recording zones, the listening rule says 10 s of a 20 s fill gives about half a bar. That sits comfortably inside the new bounds.

The tight cases are the 2 s stays: the cooler in stage 14, the second handle, and the plants in stages 26 and 31. Each of those completes at 5.1 s, so 2 s is well short of full. Two seconds of staying should move any bar that fills continuously. If a level only updates its slider in steps coarser than that, this is exactly the behaviour the new check is meant to surface.

I am leaving the listening check in level 1 as it is. Its assertion of 0.5 is stronger than the helper's bounds, and folding it in would loosen it. The stage 13 check, where a 5.1 s stay at the cooler must leave `poisonSlider` at 0, also stays untouched. There, zero is the point, because the cooler is not yet a task. The comments beside the changed sites describe the stay, leave and reset sequence, and they remain true. The new helper carries its own summary explaining why it reads the bar before leaving.

Once this is done, every reset check in the class follows from an observed fill. A slider left unwired now fails at the stay, with the zone named, instead of passing silently.

@@ -66,6 +66,19 @@
 
     static Slider Bar(string field) { return ((GameObject)Field(field)).GetComponent<Slider>(); }
 
+    /// <summary>Stays in a zone for part of its fill, checks that the bar has started but is not
+    /// yet full, then leaves and checks that the bar is empty again.</summary>
+    static void Resets(Host host, string zone, string field, float seconds)
+    {
+        host.Run("stay " + zone + " " + seconds.ToString(CultureInfo.InvariantCulture));
+        // A bar that never moved also reads 0 after leaving, so the fill is checked first.
+        Slider bar = Bar(field);
+        Assert.True(bar.value > 0, field + " did not fill in " + zone);
+        Assert.True(bar.value < bar.maxValue, field + " was already full in " + zone);
+        host.Run("exit " + zone);
+        Assert.Equal(0, Bar(field).value);
+    }
+
     static void NotDone() { Assert.Equal(0, PlayerPrefs.GetInt("Level_Complete")); }
 
     static void Done(Host host, float seconds = 3.2f)
@@ -157,9 +170,7 @@
         host.Run("enter BombDumy");
         // Staying 3 s and then leaving resets the bar, and reaching the exit before the bomb is
         // set does not finish the stage; a full 5.1 s stay does.
-        host.Run("stay BombDumy 3");
-        host.Run("exit BombDumy");
-        Assert.Equal(0, Bar("slider").value);
+        Resets(host, "BombDumy", "slider", 3);
         host.Run("enter FinalPos");
         NotDone();
         host.Run("enter BombDumy");
@@ -197,9 +208,7 @@
         Aims("Water_Cooler");
         // A 2 s stay followed by leaving resets poisonSlider. A 5.1 s stay switches to target_Cam,
         // and the complete flag arrives between 17.5 and 21.5 s later.
-        host.Run("stay Water_Cooler 2");
-        host.Run("exit Water_Cooler");
-        Assert.Equal(0, Bar("poisonSlider").value);
+        Resets(host, "Water_Cooler", "poisonSlider", 2);
         host.Run("stay Water_Cooler 5.1");
         Assert.True(((GameObject)Field("target_Cam")).activeSelf);
         host.Run("wait 17.5");
@@ -222,9 +231,7 @@
         Assert.False(Play.Active("handle_one_"));
         Assert.True(Play.Active("Handle(Clone)"));
         Aims("handle_two_");
-        host.Run("stay handle_two_ 2");
-        host.Run("exit handle_two_");
-        Assert.Equal(0, Bar("SliderHandler").value);
+        Resets(host, "handle_two_", "SliderHandler", 2);
         host.Run("stay handle_two_ 5.1");
         // The second handle starts the final camera view, and completion follows between 11.5 and
         // 15.5 s later.
@@ -303,9 +310,7 @@
         host.Run("enter BombDumy");
         // Stage 26 does the planting: a 2 s stay and leaving resets the bar, and a 5.1 s stay
         // completes the stage.
-        host.Run("stay BombDumy 2");
-        host.Run("exit BombDumy");
-        Assert.Equal(0, Bar("slider").value);
+        Resets(host, "BombDumy", "slider", 2);
         host.Run("enter BombDumy");
         host.Run("stay BombDumy 5.1");
         Done(host);
@@ -324,9 +329,7 @@
         host.Run("enter " + zone);
         // Each recording zone fills like listening: 10 s and then leaving resets it, 19.9 s is
         // short, and one more second fills it.
-        host.Run("stay " + zone + " 10");
-        host.Run("exit " + zone);
-        Assert.Equal(0, Bar("slider").value);
+        Resets(host, zone, "slider", 10);
         host.Run("enter " + zone);
         host.Run("stay " + zone + " 19.9");
         NotDone();
@@ -351,9 +354,7 @@
         // Level 15 keeps pickup, plant and exit in a single stage, and the exit counts only after
         // a 5.1 s plant.
         host.Run("enter bomb_dummy_three");
-        host.Run("stay bomb_dummy_three 2");
-        host.Run("exit bomb_dummy_three");
-        Assert.Equal(0, Bar("slider").value);
+        Resets(host, "bomb_dummy_three", "slider", 2);
         host.Run("enter FinalPos");
         NotDone();
         host.Run("enter bomb_dummy_three");
